The checks for whether a squad has invited the player, whether the player has asked to join a squad, and whether a user has asked to join the player's squad create garbage on every call, even with nothing to search. Menu code calls them, so they should answer the same without feeding the garbage collector.

HasInvite, HasRequest and HasSquadRequest each pass List.Exists a lambda that compares an element's id with the method's argument. Because the lambda captures that argument, every call creates a closure object and a Predicate delegate before the first element is looked at. The search also pays for a delegate invocation per element. The menu scripts ask these questions while deciding what to show for a squad or a profile, probably repeatedly while a menu is open, and in Unity such small allocations add up to collector pauses.

I replace the three searches with indexed loops over the same lists, returning true at the first match and false at the end. I prefer an index to foreach because some older Mono compilers box the list enumerator, which would bring back the allocation I want gone. A set of ids beside each list would make lookups faster still, but the lists are public static, so any code that changes them directly would leave the set stale. These lists are probably short, so the allocation matters more than the linear scan. RemoveSquadRequest should run only when a request is dealt with, so I leave it alone.

Take squad_invites holding squad ids 3, 7 and 9. HasInvite(7) now allocates two objects, calls the delegate twice and returns true; with the loop it makes two comparisons, allocates nothing and returns true. With my_requests empty, HasRequest(5) returns false both ways, yet today it still pays for the closure and delegate.

In HasInvite and HasRequest the parameter squad_id keeps being the value compared, just as inside the lambdas. A null list still throws a NullReferenceException. A test should pin down a match at the first and last position, no match, and an empty list for each method, and that HasSquadRequest compares user_id, not squad_id. A profiler check for zero allocation per call would cover the actual goal.

@@ -235,17 +235,33 @@
 		// HasInvite and HasRequest match by squad id, in squad_invites and my_requests.
 		// HasSquadRequest and RemoveSquadRequest match by user id in squad_requests, and the
 		// removal drops every match.
-		return squad_invites.Exists(i => i.squad_id == squad_id);
+		// Plain loops, since a lambda capturing the argument would allocate on every call.
+		for (int i = 0; i < squad_invites.Count; i++)
+		{
+			if (squad_invites[i].squad_id == squad_id)
+				return true;
+		}
+		return false;
 	}
 
 	public static bool HasRequest(int squad_id)
 	{
-		return my_requests.Exists(r => r.squad_id == squad_id);
+		for (int i = 0; i < my_requests.Count; i++)
+		{
+			if (my_requests[i].squad_id == squad_id)
+				return true;
+		}
+		return false;
 	}
 
 	public static bool HasSquadRequest(int user_id)
 	{
-		return squad_requests.Exists(r => r.user_id == user_id);
+		for (int i = 0; i < squad_requests.Count; i++)
+		{
+			if (squad_requests[i].user_id == user_id)
+				return true;
+		}
+		return false;
 	}
 
 	public static void RemoveSquadRequest(int user_id)
